When the police mode settings asset, its health bar prefab or its smoke prefab is missing, the car health setup skips them without a word. A car destroyed with no audio clips set fails just as blindly. Setup and destruction should log clear warnings naming the car.

In `Set`, the settings come from `Resources.Load<PoliceModeSettings>(SETTINGS_PATH)`. If that returns null, or `carHealthBar` or `carEngineSmoke` is null inside it, the code just leaves `m_carHealthBar` or `m_smokeParticlePrefab` unset. Nothing is logged. The failure only shows up later in `SetHealth`, far from its cause.

Take maxHealth 100. The smoke threshold is `Mathf.RoundToInt(100 * 0.6f)`, which is 60. The first hit that drops health to 59 calls `Instantiate(m_smokeParticlePrefab, transform)` with a null prefab and throws. When health reaches 0, `m_carHealthBar.DestroySelf()` hits a null reference. The same happens in `m_audioClips[index]` when `SetAudioClips` was never called or got an empty array. In both cases the stack trace says nothing about which car it was or what config was missing.

I want warnings at the point where the missing data is first known, during `Set`, and each one should name `SETTINGS_PATH` and the car's `name`. Each warning passes `this` as the context object, so clicking it in the console selects the car. I also want one log line when a car is destroyed, which marks when a rival drops out of the race.

I am deliberately not adding fallbacks or null guards around `Instantiate`, `DestroySelf` or the clip lookup. That would change what happens at destruction, and callers such as the police race rely on `EndRaceForOneCar` and `DestroyedEvent` running in their current order. The task is only to make the existing failures readable.

For the clips, I check `m_audioClips` just before `Random.Range` and log an error when it is null or has length zero. With an empty array, `Random.Range(0, 0)` returns 0 and indexing still throws, but the error line now comes right before the throw. The new log calls use `string.Format`, which needs no using directive because `string` is the built-in alias for `System.String`.

A test should load a car with the settings asset missing and expect exactly one warning mentioning `SETTINGS_PATH`. It should also call `SetHealth(0)` without clips and expect the error line. Normal runs with complete settings and clips must produce only the destruction log.

@@ -71,8 +71,15 @@
       if (settings.carHealthBar != null) {
         m_carHealthBar = Instantiate(settings.carHealthBar);
         m_carHealthBar.Attach(m_racerCar);
+      } else {
+        Debug.LogWarning(string.Format("CarHealth: no carHealthBar in '{0}'; car '{1}' will have no health bar.", SETTINGS_PATH, name), this);
       }
       m_smokeParticlePrefab = settings.carEngineSmoke;
+      if (m_smokeParticlePrefab == null) {
+        Debug.LogWarning(string.Format("CarHealth: no carEngineSmoke in '{0}'; car '{1}' cannot show engine smoke.", SETTINGS_PATH, name), this);
+      }
+    } else {
+      Debug.LogWarning(string.Format("CarHealth: settings not found at '{0}'; car '{1}' has no health bar and no engine smoke.", SETTINGS_PATH, name), this);
     }
 
     // Stay-contact damage is applied at most once per timeout period, not on every physics
@@ -113,6 +120,10 @@
 
       destroyed = health <= 0;
       if (destroyed) {
+        Debug.Log(string.Format("CarHealth: car '{0}' destroyed (max health {1}).", name, maxHealth), this);
+        if (m_audioClips == null || m_audioClips.Length == 0) {
+          Debug.LogError(string.Format("CarHealth: car '{0}' destroyed but no audio clips were set via SetAudioClips.", name), this);
+        }
         int index = UnityEngine.Random.Range(0, m_audioClips.Length);
         SoundFxManager.PlayWorld(m_audioClips[index], transform.position, false);
         m_carHealthBar.DestroySelf();
